Buttons always turn their text black when selected. Menus on light or coloured highlight backgrounds need a different selected text colour, but only the unselected colours can be set. Make the selected colours configurable for the main text and the extra texts, keeping black as the default.

Every frame, Update picks a target text colour from the selected flag. Unselected, the main buttonText eases toward colorRegular and the texts in buttonTexts ease toward colorRegular2. Both are public and can be set per button. When selected, both targets are hard-coded to Color.black. So a designer who styles the highlight differently, for example light text on a dark selected plate, cannot do it without subclassing or editing the script. The gap is only in the selected half of two conditional expressions.

I want the selected half to mirror the unselected half: a colorSelected for the main text and a colorSelected2 for the extra texts, declared next to colorRegular and colorRegular2 so they sit together in the inspector. I could add a single shared selected colour, but the unselected side already separates the main text from the extra texts, and some buttons put secondary labels in buttonTexts that need their own contrast. Two fields keep the model symmetric.

Both new fields default to Color.black, so every existing button, and every button built in code without touching them, looks the same as today. The grey override for non-interactable buttons stays as it is and still only affects the main text, after the selected or unselected choice. The comment above that code names black as the colour grey overrides, so I update it to name the new fields. The shadow, outline and checkmark handling depends on the selected flag, forceDisableShadow and the toggle state, not on the text colours, and stays unchanged. ForceSize touches scale only, so it needs nothing.

Here are two examples. A selected, interactable button with default fields eases buttonText toward black, both before and after the change. The same button with colorSelected set to white eases toward white, where today it would still go to black. If the button is not interactable, its main text goes to grey in both cases. A test should pin the default-black behaviour, a custom selected colour on the main text, a separate colorSelected2 on the extra texts, and grey still winning for a non-interactable button.

@@ -54,6 +54,11 @@
 	public bool noAnimation;
 	public Color colorRegular = Color.white;
 	public Color colorRegular2 = Color.white;
+	/// <summary>
+	/// Text colours while selected: colorSelected for buttonText, colorSelected2 for buttonTexts.
+	/// </summary>
+	public Color colorSelected = Color.black;
+	public Color colorSelected2 = Color.black;
 	public bool isPopup;
 	public bool selected;
 	public bool setThisAsPrevious;
@@ -418,9 +423,10 @@
 		Vector3 localPosition = base.transform.localPosition;
 		localPosition.z = ((!selected) ? 0f : 0.001f);
 		base.transform.localPosition = localPosition;
-		// Grey for non-interactable buttons overrides black even when selected; unselected, the
-		// main text uses colorRegular and the extra texts colorRegular2.
-		Color color = ((!selected) ? colorRegular : Color.black);
+		// Grey for non-interactable buttons overrides colorSelected even when selected; unselected,
+		// the main text uses colorRegular and the extra texts colorRegular2, and selected they use
+		// colorSelected and colorSelected2.
+		Color color = ((!selected) ? colorRegular : colorSelected);
 		bool interactable = button != null && button.interactable;
 		if (button != null && !interactable)
 		{
@@ -430,7 +436,7 @@
 		{
 			buttonText.color = Color.Lerp(buttonText.color, color, Time.unscaledDeltaTime * lerpRate);
 		}
-		color = ((!selected) ? colorRegular2 : Color.black);
+		color = ((!selected) ? colorRegular2 : colorSelected2);
 		foreach (Text text in buttonTexts)
 		{
 			if (text != null)
